When a helper assembly's Main fails, the test only reports a generic reflection wrapper ("Exception has been thrown by the target of an invocation"), and everything Main printed before failing is lost. A missing dest.txt likewise surfaces as a bare file-not-found error. Failures should say which assembly broke, in which folder, why, and what it printed.

runmain loads the named assembly, takes its EntryPoint and calls it through MethodInfo.Invoke while Console.Out points at a StringWriter. Reflection wraps anything Main throws in a TargetInvocationException. That wrapper's own message is the generic "Exception has been thrown by the target of an invocation." The real cause is one level down in InnerException. The finally block restores the console and folder and the exception propagates, but the captured output is never returned, so whatever the helper printed before it failed is thrown away. That output is often the best clue. There is also no check that the assembly has an entry point at all. A null EntryPoint gives a NullReferenceException that names nothing.

My fix is to catch TargetInvocationException in runmain and throw an InvalidOperationException in its place. Its message names the assembly, the inner exception's type and message, the folder, and the text captured so far. The inner exception becomes the new one's InnerException, so the original stack trace is kept. The catch runs before the finally, so output still holds everything Main wrote, and restoring the console and folder does not change. I also check EntryPoint for null and throw an InvalidOperationException that names the assembly. I considered letting the wrapper through and only appending output to assertion messages. But that would help only the asserts, not the case where Main itself throws, and a throwing Main is the case that matters here.

The second weak spot is in FileEncoderCopiesSrceToDest. Both checks read dest.txt with File.ReadAllBytes. If the helper never wrote the file, the test dies with a FileNotFoundException for a temp path, and the failure gives no sign of which assembly or what it printed. Before each read I add an Assert.True(File.Exists(dest), ...) whose message names the assembly, the folder and the helper's output. To have that output for the second run, I now keep runmain's return value there as well. The byte comparison and the emptiness check stay exactly as strict as before. The path is computed once as dest and reused.

For example, suppose 002_Project4Helpers throws an IOException from Main. Today xunit reports a TargetInvocationException with the generic text. With the change it reports "002_Project4Helpers's Main threw IOException in <folder>: <message>", followed by the captured output. Now suppose 004_Project4Helpers returns normally but writes no dest.txt. Today the report is "Could not find file '<folder>/dest.txt'". With the change it is a failed Assert.True whose message says 004_Project4Helpers did not write dest.txt in that folder and quotes what it printed.

Any caller that catches TargetInvocationException from runmain now gets InvalidOperationException instead. As far as I know, the other test classes only use newfolder, so I expect nothing depends on the old type, though that still has to be checked. Successful runs return the same string as before. A failing helper in either theory row should now report its own exception text rather than the reflection wrapper's.

@@ -26,7 +26,20 @@
             try
             {
                 // EntryPoint is the assembly's Main; it gets an empty argument array.
-                Assembly.Load(assembly).EntryPoint.Invoke(null, new object[] { new string[0] });
+                MethodInfo main = Assembly.Load(assembly).EntryPoint;
+                if (main == null)
+                    throw new InvalidOperationException(assembly + " has no entry point to run");
+                main.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Main throws; rethrow it with the part's name, the
+                // folder it ran in and everything it printed before it failed.
+                throw new InvalidOperationException(
+                    assembly + "'s Main threw " + e.InnerException.GetType().Name + " in " + folder
+                    + ": " + e.InnerException.Message + Environment.NewLine
+                    + "Output before the failure:" + Environment.NewLine + output,
+                    e.InnerException);
             }
             finally
             {
@@ -57,12 +70,17 @@
             File.WriteAllBytes(Path.Combine(folder, "srce.txt"), srce);
             string output = runmain(assembly, folder);
             Assert.Contains(Convert.ToBase64String(srce), output);
-            Assert.Equal(srce, File.ReadAllBytes(Path.Combine(folder, "dest.txt")));
+            string dest = Path.Combine(folder, "dest.txt");
+            Assert.True(File.Exists(dest),
+                assembly + " did not write dest.txt in " + folder + "; it printed: " + output);
+            Assert.Equal(srce, File.ReadAllBytes(dest));
 
             // With srce.txt gone, a second run is expected to leave dest.txt empty.
             File.Delete(Path.Combine(folder, "srce.txt"));
-            runmain(assembly, folder);
-            Assert.Empty(File.ReadAllBytes(Path.Combine(folder, "dest.txt")));
+            output = runmain(assembly, folder);
+            Assert.True(File.Exists(dest),
+                assembly + " left no dest.txt in " + folder + " without srce.txt; it printed: " + output);
+            Assert.Empty(File.ReadAllBytes(dest));
         }
 
         [Theory]
